Numeric replies are stricter than C# itself. Result unboxes slot 0 straight to T. So a boxed int 3 in a reply typed double, such as CPU speed, bandwidth or program speed, throws InvalidCastException. The same happens to a boxed int 5 in a reply typed long, such as a new bank account number or available funds. Anyone who builds these event args from an object[] must match the boxed type exactly.

Reply results should accept any boxed number that C# converts implicitly to the reply's numeric type. Narrowing and non-numeric values should keep failing exactly as they do today, and every other reply should behave as it does now.

All reply types share one accessor: Result on U2SvcCompletedEventArgs<T>. It calls RaiseExceptionIfNecessary and then returns `(T)(this.results[0])`. When T is a value type, that cast is a CLR unbox. An unbox accepts only the exact boxed type, or for an enum its underlying type. The class comments spell out the consequences. GetMyTotalCpuSpeedCompletedEventArgs says a boxed int 3 throws even though int converts implicitly to double. CreateBankAccountCompletedEventArgs says a boxed int 5 throws rather than reading as 5L. GetMyTotalMemoryCompletedEventArgs says a boxed short throws.

These args are built from an object[] that some other code packs. In the client that code passes e.Results straight into the constructor. Any other producer, such as a test, a replay, design-time sample data or a hand-built reply, has to know that the CPU speed slot needs exactly a double and the funds slot exactly a long. If it gets that wrong, a handler reading Result sees InvalidCastException for a value that C# would have accepted silently in ordinary code. The comments already call this out as surprising, which makes it a gap worth closing in the one place every reply passes through.

The behaviour I want is simple. Before the final cast, Result widens a boxed number to T when T is int, long or double and the boxed type is one that C# converts to T implicitly. In every other case the value goes to the existing cast unchanged, so those cases keep their current result or exception. I do this with a private static helper in the generic class. It looks at `value.GetType()` and asks a second helper whether that type widens implicitly to typeof(T). If it does, the helper returns `System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture)`; if not, it returns the value as it was. The format provider makes no difference for numbers, but passing it keeps the call deterministic. Every name is fully qualified, as the rest of the file already does, so no using directive is needed.

The widening table follows the C# implicit numeric conversions into the three target types that the reply classes actually use. int accepts sbyte, byte, short and ushort. long accepts everything int accepts, plus int and uint. double accepts everything long accepts, plus long, ulong and float. I define long and double in terms of the smaller target so the table stays short and consistent. I leave char out on purpose: it converts implicitly to int in C#, but a character in a numeric reply slot is almost certainly a mistake. Decimal is left out because decimal to double is explicit. Narrowing, such as a boxed long into an int reply, stays out of the table and therefore still throws InvalidCastException. That matches the wording the task asks to keep.

I considered a protected virtual hook on Result that the six numeric classes would override, or a numeric intermediate base class with a struct constraint. Both would mean changing the base clause or adding a member in each numeric reply class. Both would also leave GetProgramSpeedCompletedEventArgs as an easy one to forget. The helper works on object and compares Type values, so it needs no generic constraint and applies uniformly to every U2SvcCompletedEventArgs<T>. For reference types and Nullable<Guid>, typeof(T) never matches a target in the table, so those replies go through the same plain cast as before. List results still come back as the same instance on every read, because the helper returns the original reference whenever it does not widen.

Enums are the subtle case. If T is int and slot 0 holds a boxed enum whose underlying type is int, the old unbox succeeds. I must not route that through Type.GetTypeCode or IConvertible.GetTypeCode, because both report the enum's underlying type code and would make an enum look like a plain number. Comparing `value.GetType()` against concrete types avoids that. An enum's runtime type is the enum itself, it is never in the table, and it falls through to the original cast and succeeds just as before.

Null keeps its current behaviour. The helper checks `value != null` before calling GetType. A null slot is returned untouched, and the cast then throws NullReferenceException for a value-type T, or yields null for a reference type or Nullable<T>. An exact match, such as a boxed double for a double reply, is not in the table either. It reaches the cast unchanged, with no extra conversion or boxing.

The ordering in Result does not change. RaiseExceptionIfNecessary still runs first, so an error still surfaces as TargetInvocationException wrapping the original exception. A cancellation still surfaces as InvalidOperationException, before the array is touched at all. A null array or an empty array still throws NullReferenceException or IndexOutOfRangeException when `this.results[0]` is read, because the indexer runs before the helper is called.

Take GetMyTotalCpuSpeedCompletedEventArgs with results {3} and no error. Today Result throws InvalidCastException. Afterwards the helper sees System.Int32 going to System.Double, which is in the table, converts it, and Result returns 3.0. Take CreateBankAccountCompletedEventArgs with results {5}: today it throws, and afterwards it returns 5L. Take GetMyTotalMemoryCompletedEventArgs with results {5L}: both today and afterwards the result is InvalidCastException, because long to int is not implicit. A float such as 1.5f in a bandwidth reply becomes 1.5. In general a float widens to exactly the double value the C# implicit conversion gives, and Convert.ToDouble(float) is that same conversion. A long or ulong converts to double with the same possible loss of precision that the implicit C# conversion already has, and I say so in the comment rather than hiding it.

The push types are out of scope. HeartbeatReceivedEventArgs, TraceReceivedEventArgs, BankTransactionReceivedEventArgs and the others have their own per-property casts, not Result. Their comments still describe exact unboxing, for example "A boxed int amount throws InvalidCastException" on Amount, and that stays true. I say this in the header comment so that readers do not assume the widening applies to them as well.

Several comments become false and need correcting. The header says Result "casts index 0 to T", and it should now mention the widening step. The Result comment says "The boxed value must be exactly T"; that now holds only after widening. The GetMyTotalMemory comment names short as throwing, which is no longer true. The GetMyTotalCpuSpeed comment opens with "Unboxing does not widen", and the GetMyTotalBandwidth comment says "only a boxed double is accepted". The CreateBankAccount comment describes 5 failing. The GetAvailableFunds comment calls the rule an "unboxing rule". GetProgramSpeedCompletedEventArgs has no comment today, but its behaviour changes too, so I give it a short one pointing at the CPU speed rule. The comment on PurchaseProgramCompletedEventArgs about bool is untouched, because bool is not a widening target.

Tests should pin down the widening cases and the unchanged cases together. The widening cases are a boxed int in a double reply giving 3.0, a boxed int in a long reply giving 5L, and boxed short and byte in GetMyTotalMemory giving the same int. The unchanged cases are a boxed long in an int reply and a boxed decimal or string in a double reply, which still throw InvalidCastException. A null slot in a double reply still throws NullReferenceException, and a null slot in Connect_ConnectToSystem still gives HasValue false. A boxed char in an int reply still throws. An error or cancellation still throws before any conversion, even when slot 0 holds a widenable value. For lists, such as GetMyPrograms, the returned instance should still be reference-equal to the packed one.

Callers that already pack exact types see no difference at all. The client passes e.Results through, and those probably already hold the declared types, so the change matters only to producers that were previously forced to match boxed types by hand.

@@ -3,9 +3,10 @@
  * handlers. U2SvcEventArgs keeps the object[] the client packed, and through
  * AsyncCompletedEventArgs it keeps the error, cancellation flag and user state. Every other type
  * reads typed values from that array at fixed indexes. Reply types derive from
- * U2SvcCompletedEventArgs<T>, whose Result checks for failure and then casts index 0 to T, so each
- * concrete completed type only fixes T. Push types derive from U2SvcEventArgs directly and expose
- * one property per array slot without checking the error or cancellation state.
+ * U2SvcCompletedEventArgs<T>, whose Result checks for failure, widens a smaller boxed number when T
+ * is int, long or double, and then casts index 0 to T, so each concrete completed type only fixes
+ * T. Push types derive from U2SvcEventArgs directly and expose one property per array slot without
+ * checking the error or cancellation state, and they unbox their slots exactly, without widening.
  */
 namespace StoryDesigner.U2Svc {
     
@@ -45,9 +46,10 @@
         }
         
         /// <summary>
-        /// Example: with results {true} and no error, Result returns true. With exception E, it
-        /// throws TargetInvocationException whose InnerException is E. With cancelled set, it
-        /// throws InvalidOperationException. Both failures are raised before the array is touched.
+        /// Example: with results {true} and no error, Result returns true. With results {3} and T
+        /// double, Result returns 3.0. With exception E, it throws TargetInvocationException whose
+        /// InnerException is E. With cancelled set, it throws InvalidOperationException. Both
+        /// failures are raised before the array is touched.
         /// </summary>
         public T Result {
             get {
@@ -55,12 +57,53 @@
                 // without an exception must read Error and Cancelled before Result, or catch the
                 // exception.
                 base.RaiseExceptionIfNecessary();
-                // For a value-type T, this is an unboxing cast. The boxed value must be exactly T,
-                // and a null slot throws NullReferenceException. For reference types and
-                // Nullable<T>, a null slot comes back as null. No copy is made, so a list result
-                // is the same instance on every read.
-                return ((T)(this.results[0]));
-            }
+                // A boxed number that C# converts implicitly to an int, long or double T is
+                // widened first. After that, for a value-type T, this is an unboxing cast. The
+                // boxed value must then be exactly T, and a null slot throws
+                // NullReferenceException. For reference types and Nullable<T>, a null slot comes
+                // back as null. No copy is made, so a list result is the same instance on every
+                // read.
+                return ((T)(WidenNumericResult(this.results[0])));
+            }
+        }
+        
+        /// <summary>
+        /// Converts value to T when T is int, long or double and value is a boxed number whose
+        /// type C# converts to T implicitly. Anything else, including null, an exact T and a boxed
+        /// enum, is returned unchanged, so the plain cast in Result decides as it always has.
+        /// </summary>
+        private static object WidenNumericResult(object value) {
+            if (((value != null) 
+                        && IsImplicitNumericWidening(value.GetType(), typeof(T)))) {
+                return System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// The implicit numeric conversions of C# into int, long and double, excluding the
+        /// identity case. char is left out on purpose, and decimal does not convert implicitly to
+        /// double. As in C#, long and ulong may lose precision when they widen to double.
+        /// </summary>
+        private static bool IsImplicitNumericWidening(System.Type source, System.Type target) {
+            if ((target == typeof(int))) {
+                return ((source == typeof(sbyte)) 
+                            || ((source == typeof(byte)) 
+                            || ((source == typeof(short)) 
+                            || (source == typeof(ushort)))));
+            }
+            if ((target == typeof(long))) {
+                return (IsImplicitNumericWidening(source, typeof(int)) 
+                            || ((source == typeof(int)) 
+                            || (source == typeof(uint))));
+            }
+            if ((target == typeof(double))) {
+                return (IsImplicitNumericWidening(source, typeof(long)) 
+                            || ((source == typeof(long)) 
+                            || ((source == typeof(ulong)) 
+                            || (source == typeof(float)))));
+            }
+            return false;
         }
     }
     
@@ -217,8 +260,9 @@
     }
     
     /// <summary>
-    /// Slot 0 must hold a boxed int. A boxed long or short there throws InvalidCastException, even
-    /// where the value would fit.
+    /// Slot 0 must hold a boxed int, or a boxed sbyte, byte, short or ushort, which is widened to
+    /// int. A boxed long or uint throws InvalidCastException, even where the value would fit,
+    /// because neither converts implicitly to int. A boxed char is not read as a number.
     /// </summary>
     public class GetMyTotalMemoryCompletedEventArgs : U2SvcCompletedEventArgs<int> {
         
@@ -228,8 +272,9 @@
     }
     
     /// <summary>
-    /// Unboxing does not widen. A boxed int such as 3 in slot 0 throws InvalidCastException, even
-    /// though int converts implicitly to double.
+    /// Result widens any boxed number that converts implicitly to double. A boxed int such as 3 in
+    /// slot 0 reads as 3.0, and so do the other integer types and float. A boxed decimal or string
+    /// still throws InvalidCastException.
     /// </summary>
     public class GetMyTotalCpuSpeedCompletedEventArgs : U2SvcCompletedEventArgs<double> {
         
@@ -239,7 +284,8 @@
     }
     
     /// <summary>
-    /// Same double rule as GetMyTotalCpuSpeed: only a boxed double is accepted.
+    /// Same double rule as GetMyTotalCpuSpeed: a boxed double, or a boxed number that converts
+    /// implicitly to double, is accepted.
     /// </summary>
     public class GetMyTotalBandwidthCompletedEventArgs : U2SvcCompletedEventArgs<double> {
         
@@ -248,6 +294,9 @@
         }
     }
     
+    /// <summary>
+    /// Same double rule as GetMyTotalCpuSpeed.
+    /// </summary>
     public class GetProgramSpeedCompletedEventArgs : U2SvcCompletedEventArgs<double> {
         
         public GetProgramSpeedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
@@ -417,8 +466,8 @@
     }
     
     /// <summary>
-    /// Slot 0 must be a boxed long. A boxed int 5 throws InvalidCastException rather than reading
-    /// as 5L.
+    /// Slot 0 must be a boxed long, or a boxed number that converts implicitly to long. A boxed
+    /// int 5 reads as 5L, while a boxed ulong or double throws InvalidCastException.
     /// </summary>
     public class CreateBankAccountCompletedEventArgs : U2SvcCompletedEventArgs<long> {
         
@@ -449,8 +498,8 @@
     }
     
     /// <summary>
-    /// The same long unboxing rule as CreateBankAccountCompletedEventArgs applies to the funds
-    /// value.
+    /// The same long rule as CreateBankAccountCompletedEventArgs, widening included, applies to
+    /// the funds value.
     /// </summary>
     public class GetAvailableFundsCompletedEventArgs : U2SvcCompletedEventArgs<long> {
 
